Horizontal Frames leaves out every division point where the curve runs vertically, so a curve with a riser yields fewer frames and parameters than it was divided into, and a fully vertical line yields none. The lists then no longer line up with other data on the same division. Tangents that are vertical apart from rounding noise can also give an arbitrary direction. We want one horizontal frame and one parameter for every division point, with a sensible, continuous direction through vertical stretches, and a remark on the component when this happens. The frames output description should say so.

The loop in SolveInstance takes the tangent at each division parameter, sets its Z to zero and builds a frame only if the remainder unitizes. The comment there admits the consequence: a vertical tangent projects to nothing, the point is skipped, and both lists come out shorter than the division. Nothing on the component tells the user that this happened.

That matters because these lists are matched by index. Someone who divides the same curve elsewhere and pairs the points with these frames gets a shift from the first skipped point onwards. The parameters output hides it further, since it shrinks in step with the frames and the two still agree with each other. The description, "Parameter values at division points", reads as a promise for all of them.

A polyline through (0,0,0), (5,0,0) and (5,0,5) with a count of 5 shows it. It is 10 long, so the points sit at lengths 0, 2, 4, 6, 8 and 10. The first three have tangent (1,0,0) and get frames; the last three lie on the riser with tangent (0,0,1) and are dropped. Today that gives three frames and three parameters. I want six of each, with the last three frames keeping X axis (1,0,0) and Y axis (0,1,0) at their own positions on the riser.

The missing piece at a vertical point is only the heading. The origin is known, the normal is world Z by definition, and the Y axis follows from crossing Z with the heading. So the work is to find a heading for every point first and then build all frames uniformly. I put the first half in a private helper, HorizontalHeadings, which returns one unit vector per parameter, and keep the frame construction in SolveInstance.

For the source of a borrowed heading I choose the preceding division point. Walking along the curve, a riser then simply carries on in the direction the curve had before it. Averaging the headings on both sides looks tempting, but it breaks on a circle standing in a vertical plane: the heading flips by 180 degrees at the sides, and the average of two opposite vectors is zero again. Carrying forward always yields a real unit vector.

Points before the first usable heading have nothing to carry, so they take the first heading that follows. A polyline through (0,0,0), (0,0,5) and (0,5,5) with a count of 5 starts with three vertical points. Today it yields three frames from the upper leg only; with the change all six have X axis (0,1,0). If no point has a heading at all, as on a line from (0,0,0) to (0,0,10), world X is the fallback. With a count of 10 that line goes from empty lists to eleven frames aligned with the world axes.

There is a second weakness in the test itself. Unitize most likely fails only for a vector that is practically zero, so a tangent such as (6e-17, 0, 1) probably passes and becomes (1,0,0), while the same noise with the other sign becomes (-1,0,0). That is a frame whose direction rests on rounding. Once every point gets a frame, such a value would also be carried into the points after it, so it has to be caught here.

I therefore compare the length of the flattened tangent with a small constant before unitizing. TangentAt should return a unit vector, so that length is the sine of the angle to the vertical, and 1e-6 corresponds to well under a thousandth of a degree. Any slope a person would draw on purpose stays above it and keeps exactly the heading it has now. Only tangents inside that sliver change from a noisy direction to a borrowed one. I prefer a fixed constant to a document tolerance, because this is an angle measure and not a model distance.

I considered an extra input to switch the filling on, or an extra output flagging the borrowed points. Either would alter the parameter set of a component whose saved definitions may already be in use, and I do not want to disturb those for something that should be the normal behaviour. A remark says the same without touching inputs or outputs. It is a remark and not a warning, since the result is complete and usable, and it gives both the number of affected points and the total.

The visible effect on existing definitions is that curves with vertical stretches now return longer lists. Someone who relied on the gaps would notice, but that is precisely the outcome wanted, and the remark points to it. Curves without vertical division points keep their frames, parameters and order, because the heading is still the flattened, unitized tangent and the plane is still built from point, heading and cross product. A failed division still leaves both lists empty and raises no remark, as the borrowed count starts at zero and is set only when parameters exist.

One limit remains: the borrowed heading comes from a division point, not from the exact spot where the curve turns vertical. On a curve that bends just before a riser, a coarse count can therefore carry a slightly older direction. Searching back along the curve for the last horizontal tangent would be more exact, but it needs sampling or root finding for little gain, and the result here at least depends only on the points the user asked for. The wording on the frames output and in the class summary has to state the new rule, since "Curvature frames" says nothing about either.

Tests should pin down the riser at the end, the riser at the start and the wholly vertical line, checking that both lists have the full length and that the X axes are as given above. A case with two risers separated by legs in different directions would show that each takes the heading before it and not the first one. A tangent tilted by noise below the constant should borrow, and a gently leaning line, say with horizontal part 0.01, should keep its own direction and raise no remark.

@@ -14,10 +14,17 @@
 namespace VectorComponents.DivisionComponents
 {
     /// <summary>
-    /// Component that generates a number of equally spaced horizontal curve frames.
+    /// Component that generates a number of equally spaced horizontal curve frames, one for every
+    /// division point. Where the curve runs vertically, the frame takes its direction from a
+    /// neighbouring division point.
     /// </summary>
     public class Component_CurveFramesHorizontal : GH_Component
     {
+        /// <summary>
+        /// Horizontal length of a unit tangent at or below which the curve counts as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the Component_CurveFramesHorizontal class.
         /// </summary>
@@ -41,7 +48,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Frames", "F", "Curvature frames", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Frames", "F", "Horizontal frames, one per division point. Vertical stretches take the direction of a neighbouring point", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameters", "t", "Parameter values at division points", GH_ParamAccess.list);
         }
 
@@ -63,33 +70,72 @@
                     var t = crv.DivideByCount(count, true);
                     var fl = new List<GH_Plane>();
                     var pl = new List<GH_Number>();
+                    var borrowed = 0;
                     if (t is object)
                     {
-                        foreach (var ti in t)
+                        var headings = HorizontalHeadings(crv, t, out borrowed);
+                        for (int i = 0; i < t.Length; i++)
                         {
-                            var tan = crv.TangentAt(ti);
-                            // Dropping Z projects the tangent onto the world XY plane so every
-                            // frame lies horizontal.
-                            tan.Z = 0;
-                            // A vertical tangent projects to zero and fails to unitize; that point
-                            // is skipped, so frames and parameters may be fewer than the division
-                            // points.
-                            if (tan.Unitize())
-                            {
-                                // Z cross tangent turns the horizontal tangent 90 degrees in XY,
-                                // giving a horizontal Y axis and a frame normal along world Z.
-                                var curvature = Vector3d.CrossProduct(Vector3d.ZAxis, tan);
-                                var frame = new Plane(crv.PointAt(ti), tan, curvature);
-                                fl.Add(new GH_Plane(frame));
-                                pl.Add(new GH_Number(ti));
-                            }
+                            // Z cross heading turns the heading 90 degrees in XY, giving a
+                            // horizontal Y axis and a frame normal along world Z.
+                            var side = Vector3d.CrossProduct(Vector3d.ZAxis, headings[i]);
+                            var frame = new Plane(crv.PointAt(t[i]), headings[i], side);
+                            fl.Add(new GH_Plane(frame));
+                            pl.Add(new GH_Number(t[i]));
                         }
                     }
 
                     DA.SetDataList(0, fl);
                     DA.SetDataList(1, pl);
+
+                    if (borrowed > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("The curve is vertical at {0} of {1} division points; those frames take the direction of a neighbouring point, or world X if there is none.", borrowed, pl.Count));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a horizontal unit direction for every division point of a curve.
+        /// </summary>
+        /// <param name="crv">Curve that was divided.</param>
+        /// <param name="t">Parameters of the division points, in curve order.</param>
+        /// <param name="borrowed">Number of points where the curve itself is vertical.</param>
+        private static Vector3d[] HorizontalHeadings(Curve crv, double[] t, out int borrowed)
+        {
+            var headings = new Vector3d[t.Length];
+            var first = -1;
+            borrowed = 0;
+            for (int i = 0; i < t.Length; i++)
+            {
+                var tan = crv.TangentAt(t[i]);
+                // Dropping Z projects the tangent onto the world XY plane so every
+                // frame lies horizontal.
+                tan.Z = 0;
+                if (tan.Length > VerticalTolerance && tan.Unitize())
+                {
+                    headings[i] = tan;
+                    if (first < 0)
+                        first = i;
+                }
+                else
+                {
+                    borrowed++;
+                    // The previous heading carries on through a vertical stretch.
+                    if (first >= 0)
+                        headings[i] = headings[i - 1];
+                }
+            }
+
+            // Points ahead of the first known heading take that one. A curve that is vertical
+            // at every point has none, so all of its frames align with world X.
+            var lead = first < 0 ? Vector3d.XAxis : headings[first];
+            var leadCount = first < 0 ? t.Length : first;
+            for (int i = 0; i < leadCount; i++)
+                headings[i] = lead;
+
+            return headings;
         }
 
         public override GH_Exposure Exposure
